IAuthController is one flat contract covering external logins, password login, password restore and policy, and tokens for users, automation clients, the desktop agent and devices. A consumer that only exchanges automation codes or only logs a user out still has to depend on, and in a test stub out, all of it. Let consumers depend on just the part of the sign-in surface they use. IAuthController must remain the complete contract: same members and signatures, with existing implementers and callers compiling unchanged. Needing a rebuild of assemblies that reference it is acceptable.

IAuthController currently opens with the external login calls and then runs straight on through everything else. Login and Logout follow GetExternalLoginIdentitySession without even a blank line, the captcha and password calls come next, with an audit call in the middle of them, then tokens of several kinds. The only boundaries are blank lines and doc comments, and neither means anything to the compiler or to a constructor signature.

The cost falls on consumers. esUsersController calls Logout on this contract, and AutomationController asks it for an authorization code. Each of them takes on the ability to issue tokens, restore passwords and validate agent credentials along with the one thing it needs. Reading the dependency tells nobody which part is used, and a hand-written stand-in for a test has to supply every member.

The groups are already there in the naming. There are external logins, the login itself, password restore and policy, user JWTs, the automation code flow, the desktop agent's tokens, and device authorization. I make each of these an interface of its own and let IAuthController inherit all seven. The composite still promises everything it promises today, and a class that declares only IAuthController has to implement the same set of methods as before.

The alternative is to cut IAuthController down and move callers to the new pieces. That would touch every consumer at once and break any call through the wide type, for a benefit that can be had gradually. Regions or more comments would tidy the reading but leave the dependency just as wide. Inheritance lets me add the narrow contracts now and leaves each consumer to switch when it is next worked on.

Two members sit in the wrong place for a clean cut. WriteAuditLog stands between RestorePassword and GetInviteUserPasswordPolicyByLinkCode, although it has nothing to do with passwords. It takes a severity, a source and some text, and fits none of the seven groups. I keep it declared directly on IAuthController instead of inventing an interface for one method or hiding it in a group where nobody would look.

The other is RefreshDeviceAgentToken, which sits between GenerateRefreshTokenForUser and the authorization code calls. By its name it belongs with devices, so it moves next to the initiate and poll calls in IDeviceAuth. I keep it out of IDesktopAgentAuth on purpose. The comment there says agent tokens use JwtCynedexToken rather than JwtTokenResponse, while this call returns JwtTokenResponse, so placing it in that group would make the comment misleading.

The captcha calls could arguably go with Login, since a login form may well need them too. I put them in IPasswordAuth because the comment on IsCaptchaRequired refers to the recaptcha-guarded calls below it, and those calls are the password ones. The Login signature takes only an AuthLogin and no separate recaptcha argument. A consumer that needs both can ask for both interfaces, or for the composite.

Two comments depend on everything being in one list. The one above IssueJwtToken names four token calls that take the caller's ip, and two of those now live in other interfaces, so I qualify them with the interface that declares them. The one on RefreshAutomationJwtToken contrasts it with "the other refresh calls". Once it is the only refresh call in its interface, that phrase points at nothing nearby, so I word it as a contrast with the sibling contracts.

Take a component that only calls CreateAuthorizationCode(7, "client-a", "/callback"). Today its dependency has to be IAuthController, and a stub for it must also provide Login, RestorePassword, ValidateAgentCredentials and the rest. Afterwards it can ask for IAutomationTokenAuth, whose stub needs CreateAuthorizationCode, ExchangeCode and RefreshAutomationJwtToken only. The same call made through an IAuthController variable still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same implementation with the same three arguments.

Some things do behave differently, and none of them concern ordinary source callers. An assembly already compiled against IAuthController.Login refers to a method that is now declared on ILoginAuth, so everything referencing the contract has to be rebuilt together. Reflection changes as well: typeof(IAuthController).GetMethods() includes Login today and would return only WriteAuditLog afterwards, since inherited interface members are not reported there. I should check that nothing builds proxies or routes that way. An explicit implementation written as IAuthController.Login would also stop compiling; the AuthController methods I know of are plain public ones, so this is probably not a concern, but it is worth a search.

Overlap between the base interfaces would be the other risk, because two of them declaring the same signature would make calls through the composite ambiguous. Each method is declared in exactly one place, and the two that move are taken out of their old positions, so this cannot arise. I also avoid default implementations in the interfaces. The split does not need them, and they would put a demand on the target framework that plain inheritance does not.

There is no runtime logic here, so the compiler does most of the checking: the existing AuthController must build against the composite as it stands. A small test can pin the rest by gathering the methods of IAuthController together with those of its GetInterfaces() and asserting that no signature appears twice, and that WriteAuditLog and RefreshDeviceAgentToken are both still among them. Registering the narrow interfaces with the container is a separate step. Until that happens, a consumer can be handed an IAuthController wherever one of them is expected.

@@ -15,7 +15,26 @@
 
 namespace TalleRex.EnterpriseServer.Code.Auth
 {
-	public interface IAuthController
+	/// <summary>
+	/// The whole sign-in surface in one contract, made up of the narrower contracts below. A
+	/// consumer that needs only one of them can depend on that one instead.
+	/// </summary>
+	public interface IAuthController :
+		IExternalLoginAuth,
+		ILoginAuth,
+		IPasswordAuth,
+		IUserTokenAuth,
+		IAutomationTokenAuth,
+		IDesktopAgentAuth,
+		IDeviceAuth
+	{
+		void WriteAuditLog(AuditLogSeverity severity, AuditLogSource source, string taskName, string itemName, string message);
+	}
+
+	/// <summary>
+	/// Sign-in through external identity providers, including the saved identity sessions.
+	/// </summary>
+	public interface IExternalLoginAuth
 	{
 		string GetExternalLoginChallengeUrl(ExternalLoginDest destination, ExternalLoginType externalLoginType);
 		bool IsExternalLoginEnabled(ExternalLoginDest destination, ExternalLoginType externalLoginType);
@@ -41,9 +60,23 @@
 			KeyValue[] args);
 
 		string? GetExternalLoginIdentitySession(string sessionId);
+	}
+
+	/// <summary>
+	/// Login with the data of the sign-in form, and logout.
+	/// </summary>
+	public interface ILoginAuth
+	{
 		AuthResult Login(AuthLogin data);
 		void Logout();
+	}
 
+	/// <summary>
+	/// Password restore, password change by link code and password policy lookups, together with
+	/// the captcha calls that support them.
+	/// </summary>
+	public interface IPasswordAuth
+	{
 		string GetRecaptchaPublicKey();
 		/// <summary>
 		/// Takes the username and ip, the same pair the recaptcha-guarded calls below receive.
@@ -54,16 +87,20 @@
 		AuthResultBase<ReissueRestoreCodeResult> ReissuePasswordRestoreCode(string username, string code, string recaptcha, string ip);
 		AuthResultBase<RestorePasswordResultCode> RestorePassword(string username, string code, string password, string recaptcha, string ip);
 
-		void WriteAuditLog(AuditLogSeverity severity, AuditLogSource source, string taskName, string itemName, string message);
-
 		AuthResultBase<InviteUserPasswordPolicyResult> GetInviteUserPasswordPolicyByLinkCode(string code, string recaptcha, string ip);
 		AuthResultBase<int> ChangePasswordByLinkCode(string linkCode, string password, string recaptcha, string ip);
 		AuthResultBase<UserPasswordPolicy> GetPasswordPolicyByPassword(string username, string password, bool isExternalLogin, string recaptcha, string ip);
 		AuthResultBase<UserPasswordPolicy> GetPasswordPolicy(string username, string code, string recaptcha, string ip);
+	}
 
+	/// <summary>
+	/// Issuing, refreshing and revoking the JWT tokens of users.
+	/// </summary>
+	public interface IUserTokenAuth
+	{
 		/// <summary>
 		/// The token calls that also take the caller's ip are IssueJwtToken, RefreshJwtToken,
-		/// RefreshDeviceAgentToken and RefreshAgentToken.
+		/// IDeviceAuth.RefreshDeviceAgentToken and IDesktopAgentAuth.RefreshAgentToken.
 		/// </summary>
 		JwtTokenResponse IssueJwtToken(JwtTokenRequest request, string ip);
 
@@ -80,9 +117,13 @@
 		JwtTokenResponse IssueJwtTokenForUser(int userId);
 
 		JwtTokenResponse GenerateRefreshTokenForUser(string username);
+	}
 
-		JwtTokenResponse RefreshDeviceAgentToken(string refreshToken, string ip);
-
+	/// <summary>
+	/// The authorization code flow of automation clients and the refresh of their tokens.
+	/// </summary>
+	public interface IAutomationTokenAuth
+	{
 		/// <summary>
 		/// ExchangeCode takes this code together with the same clientId and redirectUri parameters,
 		/// and returns a JwtTokenResponse.
@@ -92,11 +133,17 @@
 		JwtTokenResponse ExchangeCode(string code, string clientId, string redirectUri);
 
 		/// <summary>
-		/// Unlike the other refresh calls, this one takes a clientId alongside the refresh token
-		/// and no ip.
+		/// Unlike the refresh calls in the sibling contracts, this one takes a clientId alongside
+		/// the refresh token and no ip.
 		/// </summary>
 		JwtTokenResponse RefreshAutomationJwtToken(string refreshToken, string clientId);
+	}
 
+	/// <summary>
+	/// Tokens and credential checks of the desktop agent.
+	/// </summary>
+	public interface IDesktopAgentAuth
+	{
 		/// <summary>
 		/// The desktop agent's sign-in; the token's claims name the device (AuthController.Agent*Claim).
 		/// </summary>
@@ -107,6 +154,15 @@
 		/// </summary>
 		JwtCynedexToken RefreshAgentToken(RefreshAgentTokenRequest request, string ip);
 		bool ValidateAgentCredentials(string login, string password, Guid? deviceGuid);
+	}
+
+	/// <summary>
+	/// Device authorization and the refresh of device agent tokens.
+	/// </summary>
+	public interface IDeviceAuth
+	{
+		JwtTokenResponse RefreshDeviceAgentToken(string refreshToken, string ip);
+
 		/// <summary>
 		/// Device authorization is split into an initiate call and a poll call, each with its own
 		/// request and result types.
